Customer lookups always return every stored customer, so any screen that wants to narrow the list has to load everything and filter it itself. Listing customers should optionally accept a search text. It should return only customers whose code, name, mobile or address contains that text, ignoring case. Calling it without text should behave exactly as it does today.

Today `Fills` lists every `.xml` file in the customers folder, turns each file name into a code, calls `Load` for it and wraps the results in an `ObservableCollection<Customer>`. There is no way to ask for a subset. A user looking for a customer by phone number or part of a name must get the full collection and filter it somewhere else. The service already owns the loaded `Customer` objects at that point, so it is the natural place to filter.

I will give `Fills` an optional `keyword` parameter that defaults to null. The existing callers in the observable customer provider and the goods and CRM view models all call `Fills()` with no arguments, so they still compile and still get the full list. I do not want a second method that duplicates the directory scan. The filter becomes one more `Where` step in the existing LINQ chain, backed by a small static `Matches` helper. It checks `Code`, `Name`, `Mobile` and `Address` with a case-insensitive `IndexOf`. `System.Linq` is already imported, so `Any` and `Where` need nothing new.

A few edge cases need care. A blank or whitespace-only keyword must let every item through, including a null one. `Load` returns null when a file disappears between listing and loading, and the unfiltered result has to stay identical to today. With a real keyword, a null item is simply dropped. `Load` leaves absent attributes as a new `Customer` has them, which may be null, so each field gets a null check before `IndexOf`. The keyword is trimmed so that stray spaces from a search box do not block matches. Tests should cover these cases: no keyword returns every file, a mixed-case keyword matches, a customer with a missing attribute is still matched on its other fields without throwing, and a keyword that matches nothing gives an empty collection.

Take customers C001 with mobile 13800001111 and C002 with mobile 15900002222. Today `Fills()` returns both, and there is no way to ask for fewer. With the new parameter, `Fills("138")` returns only C001, `Fills("c00")` returns both because the comparison ignores case, and `Fills("  ")` returns both, just like `Fills()`.

@@ -29,7 +29,7 @@
         {
         }
 
-        public ObservableCollection<Customer> Fills()
+        public ObservableCollection<Customer> Fills(String keyword = null)
         {
             // Customer files are <temp>ralmelix-express\Customers\<code>.xml; the Settles subfolder
             // is skipped because the search is top-level only.
@@ -42,8 +42,25 @@
             // Each file name minus .xml is taken as the code and fed back to Load, so C001.xml
             // becomes code C001 and is read from that same file.
             var items = new ObservableCollection<Customer>(Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)
-                  .Select(file => new FileInfo(file)).Select(info => info.Name.Replace(".xml", string.Empty)).Select(id => Load(id)).ToList());
+                  .Select(file => new FileInfo(file)).Select(info => info.Name.Replace(".xml", string.Empty)).Select(id => Load(id))
+                  .Where(item => Matches(item, keyword)).ToList());
             return items;
+        }
+
+        static bool Matches(Customer item, String keyword)
+        {
+            // A blank keyword keeps every loaded entry, exactly as an unfiltered listing does.
+            if(String.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            if(item == null)
+            {
+                return false;
+            }
+            var term = keyword.Trim();
+            return new[] { item.Code, item.Name, item.Mobile, item.Address }
+                .Any(value => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public Customer Load(String code)
